The value change counter goes up on every notification, even when the reported value is the same as before. Its figure is therefore the number of notifications, not the number of times the value has changed, as its description promises.

It should count only real changes, judged separately for each subscription, with the starting value as the first reference. A repeated value should neither raise the count nor add a point to the series. A report loaded from XML should not be judged against values seen before loading. The description users read should say that repeats are not counted.

The class promises one thing and does another. Its Description attribute says it gives the number of times the value has changed since simulation start, but PropertyChange increments m_ValueChange on every call. The comment above the increment says so plainly: receiving the same value twice counts as two changes. What comes out is a tally of notifications, and it matches the promise only when every notification carries a new value.

The cause is easy to see in the method body. It calls GetValueForSubscription when the value is null and GetValueAsDouble otherwise, and in both branches the result is thrown away. Init stores the starting value in m_InitialValue, yet PropertyChange never looks at it. So both ingredients of a comparison are within reach, the value before and the value now, and the method uses neither.

A short run shows the effect. Say Init receives 10, and one subscription then reports 10 at time 100, 12 at 200, 12 at 300 and 10 at 400. Today the series gets (100, 1), (200, 2), (300, 3) and (400, 4). The value really moved twice, from 10 to 12 and back again. With the comparison in place the series gets (200, 1) and (400, 2), and the two repeats leave no trace.

The smallest fix would be a single remembered value, overwritten on each call. I reject that because PropertyChange receives a subscriberId, so one counter can evidently be fed by more than one subscription. Suppose Init receives 0, subscription 1 reports 5 at times 10 and 30, and subscription 2 reports 7 at times 20 and 40. A single remembered value flips between 5 and 7 and counts four changes, which is also what the present code gives. Keeping the last value per subscription gives (10, 1) and (20, 2), which is right. A dictionary from subscriberId to double does this, and System.Collections.Generic is already in use here for the key-value pair.

The first report from a subscription has no remembered value, so something has to stand in. The starting value from Init is the natural choice, since that is what it describes: a first report equal to it is not a change. There is one soft spot. If several objects are watched, Init still supplies only one number, and another object whose first report happens to equal that number has that report missed. That costs at most one count per subscription, and nothing in the Init signature says which subscription the number belongs to, so I accept it.

There is also the case where no starting value is known. If m_InitialValue stayed a plain double, it would read as 0 before Init runs, and a first report of 0 would silently vanish against a reference nobody supplied. I make it nullable instead, so that the absence is explicit. With no reference at all, a first report counts, as it does now, and from then on the subscription has its own remembered value.

For the comparison itself I use double.Equals rather than the inequality operator. The only difference that matters is NaN: the operator says NaN differs from NaN, so a property stuck on NaN would count on every notification and bring back the very fault I am removing. Equals treats two NaN values as the same. I add no tolerance. Nothing here says how small a movement is negligible for a watched property, and a hidden threshold would be another way of reporting a wrong number.

The new logic relies on both base helpers returning something that fits a double. GetValueAsDouble says so in its name. GetValueForSubscription is used as its counterpart for the null case, so it probably returns a double too, but the method discards the result today, and its return type has to be checked in the base class before this is built.

When the value is unchanged, PropertyChange should return before AddValueToArray. I consider still storing a point with the old count, which would keep the series reaching to the latest notification. But a point with an unchanged count carries no information about changes, and the series is meant to record changes. Leaving it out also keeps the series short when a property is notified often without moving. The consequence is that anything reading the series sees fewer points, and the task asks for exactly that.

Recording needs some thought. StartRecording sets m_ValueChange to zero so that the recorded series counts only what happens afterwards, and that stays. The remembered values should not be cleared with it. If a subscription last reported 12 and recording begins, another report of 12 is still a repeat, and clearing would turn it into a false first change, or compare it with a starting value that may be long out of date. So the count restarts while the references live on, and I say so in the comment there.

Init is different, because it marks a fresh start: it receives a new starting value and zeroes the count. Remembered values from an earlier run must go at that point. Otherwise a subscription that ended one run at 12 would begin the next with 12 as its reference instead of the new starting value, and its first report would be misjudged.

Loading from XML is the third moment when references can go stale. After FromXmlString on an existing instance the watched items may differ, and a subscriberId could be reused for something unrelated. I forget both the starting value and the remembered ones before handing over to the base method, not after it, so that if the base load happens to call Init the fresh starting value survives. The XML itself is untouched, because these references are running state and not part of the report's definition.

For the rest of the program the shape of the class does not move. Factory.cs constructs it with a project and a report, and Report.cs matches the string "ValueChangeCounter"; neither is affected. What does change is the number: anyone who has become used to the higher figure sees a lower one wherever notifications repeat. The Description attribute should therefore say that repeated reports are not counted, and the file header should describe the comparison rather than an unconditional increment.

Tests should pin down the two sequences above with their exact points, since together they cover the starting value, the repeats, the return to an earlier value and the separation of subscriptions. Beyond those I want a repeated NaN that counts once at most, a second Init that discards earlier references, a repeat straight after StartRecording that leaves the count at zero, and a null value whose reading equals the last one. A first report of 0 on a counter that has never seen Init should count as one, which guards the nullable starting value.

@@ -1,9 +1,12 @@
 /*
  * Counts how often a watched value changes and records the running count as a time series. Init
- * resets the count and stores the starting value. Each PropertyChange call increments the count
- * and appends a (time, count) pair through the base ReportCounter. StartRecording resets the count
- * so a recording starts from zero. XML handling is delegated to the base class, while
- * ToDisplayString builds a label from the watched data list.
+ * resets the count and stores the starting value. Each PropertyChange call compares the reported
+ * value with the last one known for the same subscription, or with the starting value if the
+ * subscription has not reported yet. Only a different value increments the count and appends a
+ * (time, count) pair through the base ReportCounter; a repeated value leaves both alone.
+ * StartRecording resets the count so a recording starts from zero, but keeps the known values. XML
+ * handling is delegated to the base class, after the known values have been forgotten on loading,
+ * while ToDisplayString builds a label from the watched data list.
  */
 using FENRATRA.Attributes;
 using System;
@@ -14,10 +17,17 @@
 namespace FENRATRA.Talnedor.Reports
 {
     [DisplayName("Count of value changes since simulation start")]
-    [Description("Number of times the value has changed since simulation start. Default value when simulation start is NOT included (start at 0)")]
+    [Description("Number of times the value has changed since simulation start. Repeated reports of the same value are not counted. Default value when simulation start is NOT included (start at 0)")]
     internal class ValueChangeCounter : ReportCounter, IValueChangeCounter
     {
-        private double m_InitialValue;
+        // The starting value given to Init, or null as long as none is known.
+        private double? m_InitialValue;
+
+        // The last value reported by each subscription, keyed by subscriber id. Subscriptions are
+        // kept apart so that two objects with different values do not look like one that changes.
+        private readonly Dictionary<int, double> m_LastValues
+            = new Dictionary<int, double>();
+
         private int m_ValueChange;
 
         public ValueChangeCounter(IBaseProject project, IReport report)
@@ -27,38 +37,99 @@
 
         protected override void Init(double value, DateTime time)
         {
+            // Values remembered from an earlier run must not be compared with those of this one.
+            m_LastValues.Clear();
+
             m_InitialValue = value;
             m_ValueChange = 0;
         }
 
-        // This is the receive value change call. We count the value changes.
+        // This is the receive value change call. We count the value changes, which can be fewer
+        // than the calls: a call that repeats the last value of its subscription is not a change.
 
         public override void PropertyChange(int subscriberId, long componentId, object value, long time)
         {
+            double current;
+
             if (value == null)
             {
-                GetValueForSubscription(subscriberId);
+                // The call brought no value along, so it is read from the subscription.
+                current = GetValueForSubscription(subscriberId);
             }
             else
             {
-                GetValueAsDouble(value);
-            }
-
-            // The count goes up once per call whatever the value is, so receiving the same value
-            // twice still counts as two changes.
+                current = GetValueAsDouble(value);
+            }
+
+            bool changed = IsChange(subscriberId, current);
+
+            // Remembered only after the comparison, so the next call is judged against this value.
+            m_LastValues[subscriberId] = current;
+
+            if (!changed)
+            {
+                // The total stays as it is, so a point here would tell nothing new.
+                return;
+            }
+
             m_ValueChange++;
 
-            // Each point pairs the event time with the running total; for example, a third call at
-            // time 500 stores (500, 3).
+            // Each point pairs the event time with the running total; for example, a third change
+            // at time 500 stores (500, 3).
             AddValueToArray(new KeyValuePair<long, double>(time, m_ValueChange));
         }
 
+        #region // Change detection
+
+        // Tells whether the reported value differs from the one known before it.
+
+        private bool IsChange(int subscriberId, double current)
+        {
+            double previous;
+
+            if (!TryGetPreviousValue(subscriberId, out previous))
+            {
+                // There is nothing to compare with, so the first report counts.
+                return true;
+            }
+
+            // Equals treats two NaN values as the same, where != would see a change each time.
+            return !current.Equals(previous);
+        }
+
+        // Finds the value to compare with: the last one the subscription reported or, before its
+        // first report, the starting value. Returns false if neither is known.
+
+        private bool TryGetPreviousValue(int subscriberId, out double previous)
+        {
+            if (m_LastValues.TryGetValue(subscriberId, out previous))
+            {
+                return true;
+            }
+
+            if (m_InitialValue.HasValue)
+            {
+                previous = m_InitialValue.Value;
+                return true;
+            }
+
+            return false;
+        }
+
+        private void ForgetValues()
+        {
+            m_InitialValue = null;
+            m_LastValues.Clear();
+        }
+
+        #endregion // Change detection
         #region // Recording
 
         public override void StartRecording(DateTime time)
         {
             // Resetting here makes the recorded series count only changes after recording begins,
-            // not those seen since Init.
+            // not those seen since Init. The last known values are kept, so a value that is merely
+            // repeated after this point does not count as a change.
             m_ValueChange = 0;
             base.StartRecording(time);
         }
@@ -105,6 +176,10 @@
 
         public override void FromXmlString(IToolXmlToObjectHelper helper)
         {
+            // The loaded report may watch something else, so nothing seen before applies to it.
+            // This comes first to keep any starting value that is set during loading.
+            ForgetValues();
+
             base.FromXmlString(helper);
         }
 
